The level-up rules are only partly pinned down. The CanLevelUp theory moves the star, one stat and the blueprint count, but always passes the other two arguments as fixed 4s. A level-up check that ignored one of those would still pass every case. We want tests that fail if the level-up button appears while speed, acceleration or boost is below 4.

CanLevelUpRules calls CarUpgrades.CanLevelUp(star, 4, stat, 4, blueprints). Its four cases move only the star, the middle stat and the blueprint count. The second and fourth arguments are 4 in every row. A rule that checked only the middle stat, or skipped one of the others, would satisfy all four rows. The nearby comment ("stat 3 ... block it") reads as if any unmaxed stat blocks a level up, but only one stat position is tested. The screen tests cover two cases. UpgradesShowCostsAndUpgrade has speed 4, accel 0 and boost 1, so it only shows that a clearly unmaxed car hides the button. LevelUpRaisesStarAndContinueReturns has every stat at 4. No test holds two stats at 4 and drops the third by one.

I could add InlineData rows that vary the fixed 4s in CanLevelUpRules. That would mean assuming which argument is which stat, and the theory's signature only names a single "stat". I will instead test the behaviour the player sees, using helpers the file already trusts. Stats(star, speed, accel, boost) writes named prefs for each stat. OpenUpgrades returns the screen, and buttonLevelUp.gameObject.activeSelf is the signal the existing tests already assert on. A new theory will boot at star 1 with four blueprints and a chosen speed, accel and boost, then check whether the level-up button is shown. These are the same conditions LevelUpRaisesStarAndContinueReturns uses to show the button, so the shown case is already known to hold.

I boot at stage 5, as LevelUpRaisesStarAndContinueReturns does, so the tutorial does not interfere. At stage 4 the level-up hand and the hidden close button are part of the picture, and at stage 1 only speed is interactable. Four blueprints is the count that already shows the button at star 1. Using it keeps the blueprint rule from being the reason the button hides. The rows are: each stat alone at 3 with the other two at 4, all three at 4 as the positive control, and all at 0 as a sanity row. Take Stats(1, 4, 3, 4) with 4 blueprints. Today no test runs this setup, so a check that ignored acceleration would show the button and nothing would fail. The new row expects the button to stay hidden. Stats(1, 4, 4, 4) must still show it, which guards against a rule that always hides the button.

Other places need little. CanLevelUpRules stays as it is, with no row loosened. Its comment gets a sentence saying the fixed 4s are not varied there and that the new screen theory covers each stat. The Boot and Stats helpers are reused unchanged.

The new test should pin down one thing: the level-up button depends on every stat, not just one. Each stat at 3 must hide it, and 4/4/4 must show it.

@@ -165,8 +165,24 @@
 	public void CanLevelUpRules(int star, int stat, int blueprints, bool can)
 	{
 		// With both fixed 4s as passed here, only star 2, stat 4 and 3 blueprints allow a level
-		// up; star 3, stat 3 or 2 blueprints each block it.
+		// up; star 3, stat 3 or 2 blueprints each block it. The fixed 4s are never moved here, so
+		// LevelUpButtonNeedsEveryStatMaxed checks each stat through the upgrades screen instead.
 		Assert.Equal(can, CarUpgrades.CanLevelUp(star, 4, stat, 4, blueprints));
+	}
+
+	[Theory]
+	[InlineData(3, 4, 4, false)]
+	[InlineData(4, 3, 4, false)]
+	[InlineData(4, 4, 3, false)]
+	[InlineData(0, 0, 0, false)]
+	[InlineData(4, 4, 4, true)]
+	public void LevelUpButtonNeedsEveryStatMaxed(int speed, int accel, int boost, bool shown)
+	{
+		// At star 1 with 4 blueprints, the level-up button shows only when speed, accel and boost
+		// are all 4; any single stat at 3 keeps it hidden, whichever stat it is.
+		Boot(5, () => { Stats(1, speed, accel, boost); PlayerPrefs.SetInt("blueprints_" + Mq, 4); });
+		CarUpgrades up = OpenUpgrades();
+		Assert.Equal(shown, up.buttonLevelUp.gameObject.activeSelf);
 	}
 
 	[Fact]
